Timed appointments are written with floating date-times, without a 'Z' or a TZID. Any calendar that imports the file places DTSTART, DTEND and the RDATEs at the same clock reading in its own zone. A meeting exported at 09:00 therefore shows at 09:00 for a recipient five hours away, and at the wrong instant. Timed events should state the time zone their times belong to, including its daylight-saving changes. Recurrence end dates should stay valid RFC 5545 for such events. All-day events remain plain dates.

Today a timed event gets its start written as a plain "DTSTART:" followed by FormatDate(..., false), and DTEND is written the same way. The comment on FormatDate calls this "the appointment's own local time, written as RFC 5545's floating time (no 'Z')". Only DTSTAMP is anchored, in UTC. A floating time means "this clock reading wherever the reader is", which suits a birthday but not a meeting. An .ics exported on one machine and opened in a different zone shows the meeting at the wrong instant. The same applies to the timed RDATE list for custom repeats and to the timed UNTIL, which is also written without 'Z' from the end date's 23:59:59.

The times that reach this class are probably the reader's Notes times already turned into this machine's wall clock. The floating-time comment assumes the same thing. That still has to be checked against the reader, but it means the exporting machine's zone, TimeZoneInfo.Local, is the best information available. So every timed value should carry a TZID naming that zone, and the calendar should contain a VTIMEZONE that defines the zone. RFC 5545 requires a VTIMEZONE for every TZID that a component uses.

I also considered converting every timed value to UTC and writing it with 'Z'. That gives correct instants, but a weekly RRULE expanded in UTC drifts by an hour across a daylight-saving change. A 09:00 meeting would become 08:00 or 10:00 for half the year. With a TZID the recurrence expands in the zone's wall clock, which is how the Notes series behaves. The VTIMEZONE route is more work, but it is the one that keeps repeats right.

The VTIMEZONE is built from TimeZoneInfo. If the zone supports daylight saving, I take the adjustment rule whose DateStart..DateEnd covers the appointment's start date and whose DaylightDelta is not zero. That rule gives two parts. STANDARD goes from BaseUtcOffset + DaylightDelta to BaseUtcOffset at DaylightTransitionEnd. DAYLIGHT goes the other way at DaylightTransitionStart. Each part gets a yearly RRULE. A fixed-date transition becomes BYMONTH plus BYMONTHDAY. A floating one becomes BYMONTH plus BYDAY with the week ordinal, where week 5 means "last" and is written as -1. The weekday comes from m_arrDays, which is already indexed by DayOfWeek. If no rule applies, the VTIMEZONE holds a single STANDARD part whose from and to offsets are both BaseUtcOffset.

Each part's DTSTART should be a real onset of its own RRULE. Otherwise RFC 5545 counts the DTSTART as an extra occurrence. So I compute the transition in 1970. For a floating rule I find the first matching weekday of the month, add whole weeks for the ordinal, and step back a week if that runs past the month's end. Take a rule of "last Sunday of October at 03:00". March 1970 begins on a Sunday and October 1970 on a Thursday. The STANDARD part then starts at 19701025T030000 with RRULE FREQ=YEARLY;BYMONTH=10;BYDAY=-1SU. The matching DAYLIGHT rule of "last Sunday of March at 02:00" starts at 19700329T020000. For a zone at +01:00 with a one-hour delta, the offsets come out as +0200 to +0100 and +0100 to +0200.

The TZID itself is the zone's Id. As a property inside the VTIMEZONE it goes out as written. As a parameter on DTSTART, DTEND and RDATE it must be quoted if it contains ':', ';' or ','. A '"' is not allowed in a parameter value at all, so I replace it with an apostrophe in both places to keep the two spellings identical. That matches how GetCalAddress already treats quotes in CN.

UNTIL changes too. RFC 5545 says that when DTSTART carries a TZID, UNTIL must be a UTC date-time. I keep the existing intent that the series runs to 23:59:59 of the end date, read as the zone's wall clock, and subtract the zone's UTC offset at that moment. For an end date of 2024-03-29, the current lines give UNTIL=20240329T235959. In a zone at +01:00 on that date the new lines give UNTIL=20240329T225959Z, the same instant now stated unambiguously. I use GetUtcOffset on a value forced to Unspecified kind, which the zone reads as its own time. That never throws for the rare 23:59:59 that falls in a gap or overlap; it probably falls back to the standard offset there. The all-day branch of UNTIL still writes a plain date.

Values whose Kind is Utc get one small conversion. Treating such a value as a wall clock in the local zone would mislabel it, so ToZoneTime moves UTC values into the zone and leaves every other value as it is. I apply it to Start and End before the clamp, so DTEND still never precedes DTSTART. I also apply it to the start passed to AddRecurrence for timed events, so the weekly default BYDAY matches the written DTSTART. I apply it to each parsed RDATE too.

All-day events stay exactly as they are. Their DTSTART, DTEND, RDATE and UNTIL are DATE values, which take no TZID. For that reason the VTIMEZONE is only written when the event is not all-day. An all-day file then carries no unused zone definition.

AddRecurrence needs the zone for the RDATE parameter and the UTC UNTIL, so it takes one more parameter. It is private, so nothing outside the class notices. The public surface is unchanged: the constructor and CreateICSText(folder) keep their signatures and still return the path of a new file, and both reader call sites go on working as they do. What they get differs only in content. A timed file now has a VTIMEZONE before the VEVENT, TZID parameters on the timed date-times, and a 'Z' on UNTIL. Several comments become false and need mending: the class summary, the DTSTAMP comment about "floating DTSTART and DTEND", the UNTIL example, the note in the custom-dates branch, and the floating-time remark in FormatDate.

FormatDate itself stays as it is. Its date-time form without 'Z' is exactly what a TZID-qualified value and a VTIMEZONE part's DTSTART need. UTC output goes through a separate small helper with the same format string DTSTAMP already uses. Offsets are written as sign, two-digit hours and two-digit minutes, such as +0100 or -0530, built from the absolute value of the TimeSpan so that negative zones format correctly.

There is an edge case with .NET on Unix. There the adjustment rules can be cut per year, with DateStart in the middle of a year. Picking the rule that covers the start date still gives that year's transitions, which is the best single rule available. A zone that abolished daylight saving has no covering rule with a non-zero delta and correctly gets the STANDARD-only form.

A test should pin down several things. A timed appointment's DTSTART and DTEND carry ";TZID=" plus the local zone Id, and a VTIMEZONE with the same TZID comes before BEGIN:VEVENT. For a fixed zone such as a custom TimeZoneInfo at -05:00, the VTIMEZONE holds STANDARD only with -0500 both ways. A last-weekday rule yields BYDAY=-1SU and a 1970 DTSTART that falls on that weekday. A timed UNTIL ends in 'Z' and equals the end date's 23:59:59 minus the offset. An all-day appointment produces no VTIMEZONE and no TZID. A Utc-kind Start is written as its local wall-clock equivalent.

@@ -9,7 +9,8 @@
 namespace TORTEZA.ICSWriter
 {
     /// <summary>Writes an appointment as an iCalendar (RFC 5545) .ics file: one VEVENT with its times, texts, organizer,
-    /// attendees and an RRULE (or RDATEs for custom repeats).</summary>
+    /// attendees and an RRULE (or RDATEs for custom repeats). Timed events carry this machine's time zone as a TZID
+    /// with a matching VTIMEZONE; all-day events use plain dates.</summary>
     public class ConvertToICS
     {
         /// <summary>
@@ -34,11 +35,19 @@
             l_lstLines.Add("VERSION:2.0");
             l_lstLines.Add("PRODID:-//TORTEZA//NSFReader//EN");
             l_lstLines.Add("METHOD:PUBLISH");
+            // A timed event names this machine's time zone in every date-time, so the zone's rules
+            // go in a VTIMEZONE ahead of the event. All-day events use plain dates and need none.
+            TimeZoneInfo l_objZone = TimeZoneInfo.Local;
+            string l_strTzid = GetTzidParam(l_objZone);
+            if (!l_bAllDay)
+            {
+                AddTimeZone(l_lstLines, l_objZone, ToZoneTime(l_objAppt.Start, l_objZone));
+            }
             l_lstLines.Add("BEGIN:VEVENT");
             // A new UID on every call, so writing the same appointment twice gives two unrelated
             // events.
             l_lstLines.Add("UID:" + Guid.NewGuid().ToString("N") + "@TORTEZA");
-            // DTSTAMP is UTC with 'Z', unlike the floating DTSTART and DTEND.
+            // DTSTAMP is UTC with 'Z', unlike DTSTART and DTEND, which are dates or carry the zone's TZID.
             l_lstLines.Add("DTSTAMP:" + DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture));
             if (l_bAllDay)
             {
@@ -51,9 +60,11 @@
             }
             else
             {
-                l_lstLines.Add("DTSTART:" + FormatDate(l_objAppt.Start, false));
+                DateTime l_dtLocalStart = ToZoneTime(l_objAppt.Start, l_objZone);
+                DateTime l_dtLocalEnd = ToZoneTime(l_objAppt.End, l_objZone);
+                l_lstLines.Add("DTSTART" + l_strTzid + ":" + FormatDate(l_dtLocalStart, false));
                 // An End before Start is clamped, so DTEND never precedes DTSTART.
-                l_lstLines.Add("DTEND:" + FormatDate(l_objAppt.End < l_objAppt.Start ? l_objAppt.Start : l_objAppt.End, false));
+                l_lstLines.Add("DTEND" + l_strTzid + ":" + FormatDate(l_dtLocalEnd < l_dtLocalStart ? l_dtLocalStart : l_dtLocalEnd, false));
             }
             AddText(l_lstLines, "SUMMARY", l_objAppt.Subject);
             AddText(l_lstLines, "LOCATION", l_objAppt.Location);
@@ -68,7 +79,7 @@
             AddAttendees(l_lstLines, l_objAppt.Resources, ";CUTYPE=RESOURCE;ROLE=NON-PARTICIPANT");
             if (l_objAppt.RecurrenceObject != null)
             {
-                AddRecurrence(l_lstLines, l_objAppt.RecurrenceObject, l_bAllDay, l_objAppt.Start);
+                AddRecurrence(l_lstLines, l_objAppt.RecurrenceObject, l_bAllDay, l_bAllDay ? l_objAppt.Start : ToZoneTime(l_objAppt.Start, l_objZone), l_objZone);
             }
             l_lstLines.Add("END:VEVENT");
             l_lstLines.Add("END:VCALENDAR");
@@ -84,7 +95,7 @@
         /// Adds one RRULE for daily, weekly, monthly or yearly patterns. Any other pattern gets one
         /// RDATE list of its custom dates and no RRULE.
         /// </summary>
-        private static void AddRecurrence(List<string> p_lstLines, Recurrence p_objRec, bool p_bAllDay, DateTime p_dtStart)
+        private static void AddRecurrence(List<string> p_lstLines, Recurrence p_objRec, bool p_bAllDay, DateTime p_dtStart, TimeZoneInfo p_objZone)
         {
             RecurrenceRange l_objRange;
             string l_strRule;
@@ -129,7 +140,8 @@
                     break;
                 default:
                     // Dates are comma-separated and parsed in the current culture. Any that fail
-                    // to parse are skipped. Returning here leaves out INTERVAL, UNTIL and COUNT.
+                    // to parse are skipped. Timed dates carry the zone's TZID, like DTSTART.
+                    // Returning here leaves out INTERVAL, UNTIL and COUNT.
                     string l_strDates = p_objRec.GetCustomDates();
                     List<string> l_lstDates = new List<string>();
                     foreach (string l_strDate in (l_strDates ?? "").Split(','))
@@ -137,12 +149,12 @@
                         DateTime l_dtDate;
                         if (DateTime.TryParse(l_strDate.Trim(), out l_dtDate))
                         {
-                            l_lstDates.Add(FormatDate(l_dtDate, p_bAllDay));
+                            l_lstDates.Add(FormatDate(p_bAllDay ? l_dtDate : ToZoneTime(l_dtDate, p_objZone), p_bAllDay));
                         }
                     }
                     if (l_lstDates.Count > 0)
                     {
-                        p_lstLines.Add("RDATE" + (p_bAllDay ? ";VALUE=DATE:" : ":") + string.Join(",", l_lstDates.ToArray()));
+                        p_lstLines.Add("RDATE" + (p_bAllDay ? ";VALUE=DATE:" : GetTzidParam(p_objZone) + ":") + string.Join(",", l_lstDates.ToArray()));
                     }
                     return;
             }
@@ -155,9 +167,10 @@
             // and COUNT.
             if (p_objRec.RecurrenceEndDate != DateTime.MinValue)
             {
-                // A timed series runs to 23:59:59 of its end date, so an occurrence on that day is
-                // kept. 2024-03-29 gives UNTIL=20240329T235959.
-                l_strRule += ";UNTIL=" + (p_bAllDay ? FormatDate(p_objRec.RecurrenceEndDate, true) : FormatDate(p_objRec.RecurrenceEndDate.Date.AddDays(1).AddSeconds(-1), false));
+                // A timed series runs to 23:59:59 of its end date in the zone, so an occurrence on
+                // that day is kept. With a TZID on DTSTART, RFC 5545 wants UNTIL in UTC: 2024-03-29
+                // in a zone at +01:00 gives UNTIL=20240329T225959Z.
+                l_strRule += ";UNTIL=" + (p_bAllDay ? FormatDate(p_objRec.RecurrenceEndDate, true) : FormatUtc(p_objRec.RecurrenceEndDate.Date.AddDays(1).AddSeconds(-1), p_objZone));
             }
             else if (l_objRange != null && l_objRange.Occurrence > 0)
             {
@@ -180,8 +193,119 @@
             {
                 return p_dtValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             }
-            // the appointment's own local time, written as RFC 5545's floating time (no 'Z')
+            // a wall-clock time with no 'Z'; callers add the TZID parameter where one applies
             return p_dtValue.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        // A wall-clock time in p_objZone as a UTC date-time with 'Z'.
+        private static string FormatUtc(DateTime p_dtValue, TimeZoneInfo p_objZone)
+        {
+            DateTime l_dtLocal = DateTime.SpecifyKind(p_dtValue, DateTimeKind.Unspecified);
+            return (l_dtLocal - p_objZone.GetUtcOffset(l_dtLocal)).ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        // A UTC value is moved into the zone; any other is taken as the zone's wall-clock time already.
+        private static DateTime ToZoneTime(DateTime p_dtValue, TimeZoneInfo p_objZone)
+        {
+            return p_dtValue.Kind == DateTimeKind.Utc ? TimeZoneInfo.ConvertTimeFromUtc(p_dtValue, p_objZone) : p_dtValue;
+        }
+
+        // A '"' may not appear in a parameter value, so it is replaced here and in the VTIMEZONE alike.
+        private static string GetZoneId(TimeZoneInfo p_objZone)
+        {
+            return p_objZone.Id.Replace("\"", "'");
+        }
+
+        // ";TZID=Id", quoted when the Id holds ':', ';' or ','.
+        private static string GetTzidParam(TimeZoneInfo p_objZone)
+        {
+            string l_strId = GetZoneId(p_objZone);
+            return ";TZID=" + (l_strId.IndexOfAny(new char[] { ':', ';', ',' }) >= 0 ? "\"" + l_strId + "\"" : l_strId);
+        }
+
+        /// <summary>Adds a VTIMEZONE for p_objZone with the daylight saving rule in force on p_dtStart,
+        /// or a single STANDARD part when the zone has no daylight saving then.</summary>
+        private static void AddTimeZone(List<string> p_lstLines, TimeZoneInfo p_objZone, DateTime p_dtStart)
+        {
+            TimeSpan l_tsStandard = p_objZone.BaseUtcOffset;
+            TimeZoneInfo.AdjustmentRule l_objRule = null;
+            if (p_objZone.SupportsDaylightSavingTime)
+            {
+                foreach (TimeZoneInfo.AdjustmentRule l_objCandidate in p_objZone.GetAdjustmentRules())
+                {
+                    if (l_objCandidate.DateStart <= p_dtStart.Date && l_objCandidate.DateEnd >= p_dtStart.Date && l_objCandidate.DaylightDelta != TimeSpan.Zero)
+                    {
+                        l_objRule = l_objCandidate;
+                        break;
+                    }
+                }
+            }
+            p_lstLines.Add("BEGIN:VTIMEZONE");
+            p_lstLines.Add("TZID:" + GetZoneId(p_objZone));
+            if (l_objRule == null)
+            {
+                p_lstLines.Add("BEGIN:STANDARD");
+                p_lstLines.Add("DTSTART:19700101T000000");
+                p_lstLines.Add("TZOFFSETFROM:" + FormatOffset(l_tsStandard));
+                p_lstLines.Add("TZOFFSETTO:" + FormatOffset(l_tsStandard));
+                p_lstLines.Add("END:STANDARD");
+            }
+            else
+            {
+                TimeSpan l_tsDaylight = l_tsStandard + l_objRule.DaylightDelta;
+                AddTimeZoneRule(p_lstLines, "STANDARD", l_objRule.DaylightTransitionEnd, l_tsDaylight, l_tsStandard);
+                AddTimeZoneRule(p_lstLines, "DAYLIGHT", l_objRule.DaylightTransitionStart, l_tsStandard, l_tsDaylight);
+            }
+            p_lstLines.Add("END:VTIMEZONE");
+        }
+
+        // One STANDARD or DAYLIGHT part: its first onset in 1970 and a yearly RRULE for the transition.
+        private static void AddTimeZoneRule(List<string> p_lstLines, string p_strName, TimeZoneInfo.TransitionTime p_objTransition, TimeSpan p_tsFrom, TimeSpan p_tsTo)
+        {
+            string l_strRule = "FREQ=YEARLY;BYMONTH=" + p_objTransition.Month.ToString(CultureInfo.InvariantCulture);
+            if (p_objTransition.IsFixedDateRule)
+            {
+                l_strRule += ";BYMONTHDAY=" + p_objTransition.Day.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Week 5 means the last such weekday of the month.
+                l_strRule += ";BYDAY=" + (p_objTransition.Week == 5 ? "-1" : p_objTransition.Week.ToString(CultureInfo.InvariantCulture)) + m_arrDays[(int)p_objTransition.DayOfWeek];
+            }
+            p_lstLines.Add("BEGIN:" + p_strName);
+            p_lstLines.Add("DTSTART:" + FormatDate(GetTransitionDate(p_objTransition, 1970), false));
+            p_lstLines.Add("TZOFFSETFROM:" + FormatOffset(p_tsFrom));
+            p_lstLines.Add("TZOFFSETTO:" + FormatOffset(p_tsTo));
+            p_lstLines.Add("RRULE:" + l_strRule);
+            p_lstLines.Add("END:" + p_strName);
+        }
+
+        // The local date and time at which p_objTransition happens in p_iYear.
+        private static DateTime GetTransitionDate(TimeZoneInfo.TransitionTime p_objTransition, int p_iYear)
+        {
+            int l_iDays = DateTime.DaysInMonth(p_iYear, p_objTransition.Month);
+            int l_iDay;
+            if (p_objTransition.IsFixedDateRule)
+            {
+                l_iDay = Math.Min(p_objTransition.Day, l_iDays);
+            }
+            else
+            {
+                DayOfWeek l_eFirst = new DateTime(p_iYear, p_objTransition.Month, 1).DayOfWeek;
+                l_iDay = 1 + ((int)p_objTransition.DayOfWeek - (int)l_eFirst + 7) % 7 + (p_objTransition.Week - 1) * 7;
+                if (l_iDay > l_iDays)
+                {
+                    l_iDay -= 7;
+                }
+            }
+            return new DateTime(p_iYear, p_objTransition.Month, l_iDay) + p_objTransition.TimeOfDay.TimeOfDay;
+        }
+
+        // +01:00 -> "+0100", -05:30 -> "-0530"
+        private static string FormatOffset(TimeSpan p_tsOffset)
+        {
+            TimeSpan l_tsAbs = p_tsOffset.Duration();
+            return (p_tsOffset < TimeSpan.Zero ? "-" : "+") + l_tsAbs.Hours.ToString("00", CultureInfo.InvariantCulture) + l_tsAbs.Minutes.ToString("00", CultureInfo.InvariantCulture);
         }
 
         private static void AddText(List<string> p_lstLines, string p_strName, string p_strValue)
